The flying enemy's dive always heads for the spot where the player stood at the end of the wind-up. A player who simply steps aside during the wind-up is never threatened, so the dive is easy to dodge on every map. Level designers want to be able to make individual bats home in on the player during the dive instead. The chase must have a time limit, so a player who outruns the bat cannot keep it stuck in its attack forever. The existing straight-line dive stays the default, and its timing and path must not change.

Today the attack runs in three steps. Idle or Run notices the player inside `attBox` and moves to AttReady. AttReady counts `readyAttTime` past `readyAttTimeMax`, sets `isAttack`, enters Attack, and stores `GameManager.CurPigController.transform.position` in `tempAttPos` exactly once. Attack then steps `transform.position` toward that frozen point with `Vector3.MoveTowards` at `flyAttSpeed`. It goes back to Idle once the distance drops below 0.5, and that Idle leads on to the return flight. The dive is a fixed straight line chosen before it starts, and the comments in AttReady say so.

The class already declares `flyAttTime = 2f`, which reads like the length of a dive. Nothing in the attack code uses it. That makes it the natural limit for a chase, so I will not invent a new duration field.

The wanted option is a homing dive. I will add a public inspector bool, `flyAttTrack`, defaulting to false, plus a private `flyAttTimer`. In the Attack case, when the flag is on, `tempAttPos` is refreshed from `m_playerController.transform.position` every frame. The enemy turns to face the player with the same `setDir(1)`/`setDir(-1)` comparison that Idle and Run already use, and the timer grows by `Time.deltaTime`. The leave-Attack check becomes "within 0.5 of the target, or tracking and `flyAttTimer > flyAttTime`". Both ways out still call `setState(StateName.Idle)` with `isAttack` still true, so the return flight to `oPoint` runs exactly as it does now.

I read the player from `m_playerController` rather than `GameManager.CurPigController`. Update sets `m_playerController` every frame and returns before `act()` when it is null, so inside Attack it is always valid. AttReady keeps its own capture line, because that first target is still what a non-tracking dive uses.

The timer is reset in `setState` under the Attack case, next to the existing `velocity.x = 0`. Every dive enters Attack through `setState`, so each dive starts counting from zero wherever it was triggered. Resetting it in AttReady would also work. Keeping it with the other per-state setup means it cannot be missed if another path into Attack appears later.

I considered applying the `flyAttTime` cap to every dive, not just homing ones. It would guard against very long straight dives, but it would change today's behaviour. With a large `attBox`, a captured point more than about 20 units away at speed 10 would be cut short, and the existing tests expect the bat to reach Run within a fixed window. The cap therefore applies only when tracking, and with `flyAttTrack` false the Attack case does exactly what it does now.

A non-tracking example: the enemy starts 6 units from the captured point, with `flyAttSpeed` 10. Both now and after the change, it moves 10·dt per frame and leaves Attack once within 0.5. That takes about 5.5 / 10 = 0.55 s, and the timer plays no part. A tracking example: the player runs straight away at 12 units per second. Under the present lines the bat stops at the old spot, however far it has fallen behind. With tracking on, the bat gains nothing and closes no distance. After just over 2 s of chasing (about 20 units travelled) the `flyAttTimer > flyAttTime` test ends the dive and the bat flies back to `oPoint`. If the player instead stands still or moves slowly, the homing bat reaches them, and the 0.5 threshold ends the dive as it does today.

There are a few edge cases. When the enemy and the player have equal x, the facing test picks -1, the same as the existing Idle and Run code does, so a bat directly above the player may settle on one side instead of jittering. Damage that kills the bat mid-dive moves it to Die through `setState`, and Die refuses any later state, so an expired chase timer cannot pull a dead bat back to Idle. `SkillAttack` sets `buffTime`, but Update only zeroes `velocity.x`, and the dive moves the transform directly. The homing dive therefore ignores the stun just as the straight dive does. I keep that unchanged rather than widening the task. `fireAtt` still suppresses the red flash while in Attack, and that applies to both kinds of dive.

Comments have to follow the change. The AttReady comment saying the dive "does not track them" becomes true only for the default mode. The Attack comment about "reaching the target" needs the second way out. The new field gets a summary explaining what it does and how `flyAttTime` limits it. The `EnemyScene` holder and the existing tests construct Enemy14 without touching the new field, so they keep the default and keep their results. `state`, `StateName` and the transform position still behave as those tests expect.

A test should pin down several things. With `flyAttTrack` false, a dive still ends at the captured point even if the player moves away afterwards. With it true, a stationary enemy ends its dive near the player's current position, not the old one. With it true and a player driven away faster than `flyAttSpeed`, the state leaves Attack within about `flyAttTime` plus a frame, and then reaches Run on the way back to `oPoint`.

@@ -40,6 +40,12 @@
     public float flyBackTime = 5f;
     public float flyAttSpeed = 10f;
     public float flyAttBackSpeed = 20f;
+    /// <summary>
+    /// When true the dive follows the player every frame instead of flying to the position captured
+    /// at the end of the wind-up; such a homing dive gives up after flyAttTime seconds.
+    /// </summary>
+    public bool flyAttTrack = false;
+    private float flyAttTimer;
     private bool isBackOP;
     public float aSpeed_Idle = 1f;
     public float aSpeed_Run = 1f;
@@ -346,16 +352,31 @@
                     readyAttTime = 0;
                     isAttack = true;
                     setState(StateName.Attack); //开始攻击
-                    // The target is captured once, so the dive flies straight to where the player
-                    // stood and does not track them.
+                    // The target is captured here; unless flyAttTrack is set the dive flies straight
+                    // to where the player stood and does not track them.
                     tempAttPos = GameManager.CurPigController.transform.position;
                 }
                 break;
             case StateName.Attack:
+                if (flyAttTrack)
+                {
+                    // A homing dive re-aims at the player every frame and turns to face them, but
+                    // gives up after flyAttTime so a player who outruns it cannot hold it in Attack.
+                    tempAttPos = m_playerController.transform.position;
+                    if (transform.position.x < tempAttPos.x)
+                    {
+                        setDir(1);
+                    }
+                    else
+                    {
+                        setDir(-1);
+                    }
+                    flyAttTimer += Time.deltaTime;
+                }
                 transform.position = Vector3.MoveTowards(transform.position, tempAttPos, flyAttSpeed * Time.deltaTime);
-                // Reaching the target returns to Idle with isAttack still true, which leads to the
-                // return flight.
-                if (Vector3.Distance(tempAttPos, transform.position) < 0.5f)
+                // Reaching the target, or running out of chase time on a homing dive, returns to
+                // Idle with isAttack still true, which leads to the return flight.
+                if (Vector3.Distance(tempAttPos, transform.position) < 0.5f || (flyAttTrack && flyAttTimer > flyAttTime))
                 {
                     setState(StateName.Idle);
                 }
@@ -450,6 +471,8 @@
                 break;
             case StateName.Attack:
                 velocity.x = 0;
+                // Each dive starts its chase time from zero.
+                flyAttTimer = 0;
                 break;
             case StateName.UnderAttackByPetSkill:
                 break;
